Every message sent from the Report-a-Bug screen arrives with the same subject line, although the screen itself invites both bug reports and feature requests. Whoever reads the mail has to open each message to find out which it is.

Let the player say whether a message is general feedback, a bug or a feature request, using a button on the screen, and show that choice in the mail subject. The line under the title should suggest what to write for the chosen type. A player who ignores the choice should see the same line and send the same subject as today.

The screen asks two different questions in its subtitle: "Found a bug? Have a feature request? Let us know." The answer to either one goes out under a single subject, built with string.Format from "[{0} feedback]" and Resources.gameTitle. Nothing the player does on the screen affects that string, so the distinction the subtitle draws is lost as soon as the mail is composed.

That matters on the receiving side. A crash description and a wish for a new mode need different handling, and the subject is the natural place to tell them apart. The player already knows which one is being written, so asking costs at most two clicks, whereas guessing from the body afterwards costs somebody time for every message.

Take a game title of "Example". Today a player who writes about a crash sends the subject "[Example feedback]", and a player who asks for a harder mode sends "[Example feedback]" as well. With the new code the first can pick the bug kind and send "[Example feedback] Bug report", and the second can pick the feature kind and send "[Example feedback] Feature request".

I keep the bracketed part at the front of all three subjects on purpose. Somebody may well have a mail rule that matches on it, and I have no way to rule that out from the code. Appending the kind after the bracket leaves such a prefix match working, while replacing the word inside the bracket would break it for two of the three kinds.

The default has to be the neutral kind. The private enum MessageKind lists feedback first, so the field starts there without an initializer, which is the way reportaBugState already relies on its own first member. In that state GetKindSubject returns exactly the bracketed string used at present, and GetKindHint returns the current subtitle word for word. A player who never touches the new control therefore sends what is sent now.

For the control itself I considered asking after the send button is pressed, for instance with a popup, but that puts an extra step in front of every player, including those who do not care. I also considered three separate send buttons, one per kind, but the row at the bottom already holds a 380 pixel send button and a cancel button, so they would not fit without shrinking both. A single button that steps through the kinds and wraps around needs only one slot and can be ignored.

There is room for that slot between the two existing buttons. The button is positioned by its center, like its neighbours: one MARGIN, the cancel button's width, a gap of 20, and half its own width of 270 from the left. That makes it span 240 to 510 pixels from the window's left edge, and the send button, which is 380 wide and ends one MARGIN short of the right edge, begins 20 pixels further on. The vertical position uses the same expression as the other two, so the row stays level.

The label on the button is the current kind: FEEDBACK, BUG or FEATURE. I keep these short because the existing labels get roughly thirty pixels per character, with SEND MESSAGE on 380 pixels, and eight characters on 270 sits in the same range. A longer caption such as "TYPE: FEATURE REQUEST" would probably overflow. Since a bare word does not explain that it can be changed, the tooltip says "Message type" and "Click to change".

The label has to follow the choice, so the button is kept in a field and OnClickKind assigns its name again after stepping. The present code assigns name after construction, never inside the constructor call, so the button most likely reads it when it draws. I still want to check on screen that a later assignment shows up immediately, because that is the one behaviour of MenuButton I am relying on without proof.

In the menuButtons array the new button goes last, after backbutton and sendbutton, even though it sits between them on screen. The order of the first two entries then stays as it is, which is the safer choice if anything picks a button by index. The title screen and the online tests both create the screen with new ReportaBug(), and the constructor still takes no arguments, so those calls are unaffected.

The subtitle becomes useful once the kind is known. For a bug it asks "What went wrong, and what were you doing just before it happened?", which is the information a bug report most often lacks. For a feature it asks "What would you like to see in the game, and why?". The font, position, color and scale of that DrawString call stay the same; only the text now comes from GetKindHint. The bug line is the longest of the three, so it is the one to look at on screen, although at scale 0.6 I expect it to fit the window's width comfortably.

The label, the hint and the subject each get a small method with a switch on messageKind, and in each one the default branch covers the neutral kind. I prefer that to parallel arrays indexed by the enum, since an array that falls out of step with the enum fails only at run time, while a forgotten case here falls back to plain feedback. The subject is read at the moment of sending, next to the line that takes textBox.FinalString, so the two always belong to the same press of the button. Nothing in the send path writes messageKind, which means that a player who has to try again after an error still has the kind chosen before.

The message body is left alone. Writing the kind into the text as well would put words into the mail that the player did not type, and the subject already carries the information. The comment at the top of the file speaks of two buttons, which stops being true, so it now names all three and says what the kind influences.

A test should pin down the cycle and the subjects together. A fresh screen should give the bare bracketed subject; one click on the new button should give the one ending in "Bug report", a second the one ending in "Feature request", and a third should return to the bare subject. At each step the button's name should read FEEDBACK, BUG, FEATURE and FEEDBACK again. The case I care about most is the untouched screen, because that is where an existing player or mail rule would notice a mistake.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal paper window where the player types a free-form message and mails it as feedback.
- * The constructor lays out a text box and two buttons around the screen center, and UpdateInput
+ * The constructor lays out a text box and three buttons around the screen center: cancel, the kind
+ * of message, and send. The kind sets the mail subject and the hint under the title. UpdateInput
  * feeds input to them until the send button switches the screen into the sending state. While
  * sending, input is ignored and a spinner with a countdown is drawn over the window. Either the
  * asynchronous mail callback or the timeout in UpdateInput then ends the sending state: on success
@@ -54,6 +55,20 @@
 		private enum ReportaBugState { orders, sending, doneSending }
 
 		/// <summary>
+		/// What the player says the message is about. Starts as feedback, the first enum member,
+		/// which keeps the plain subject for players who never touch the kind button.
+		/// </summary>
+		private MessageKind messageKind;
+
+		/// <summary>Kinds of message, in the order the kind button steps through them</summary>
+		private enum MessageKind { feedback, bug, featureRequest }
+
+		/// <summary>
+		/// Shows the current kind as its label, so it is kept here to be renamed on every click.
+		/// </summary>
+		private MenuButton kindButton;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public ReportaBug()
@@ -79,6 +94,15 @@
 				cancelButtonWidth, BUTTONHEIGHT, new EventHandler<EventArgs>(OnClickExit));
 			backbutton.name = "CANCEL";
 			
+			int kindWidth = 270;
+			int kindGap = 20;
+			// Fills the space between the other two buttons. It spans 240 to 510 pixels from the
+			// window's left edge, which leaves kindGap on both sides.
+			kindButton = new MenuButton((int)lowerLeft.X + MARGIN + cancelButtonWidth + kindGap + kindWidth / 2, (int)lowerLeft.Y - MARGIN - 25,
+				kindWidth, BUTTONHEIGHT, new EventHandler<EventArgs>(OnClickKind));
+			kindButton.name = GetKindLabel();
+			kindButton.SetTooltip(new string[] { "Message type", "Click to change" });
+
 			int sendWidth = 380;
 			// Mirrors the cancel button: its center is MARGIN plus half its width in from the
 			// right edge.
@@ -87,7 +111,7 @@
 			sendbutton.name = "SEND MESSAGE";
 			sendbutton.SetTooltip(new string[] { "Send message to", "blendogames.example" });
 
-			menuButtons = new MenuButton[] { backbutton, sendbutton };
+			menuButtons = new MenuButton[] { backbutton, sendbutton, kindButton };
 
 			// Sound
 			Assets.screenManager.audiomanager.PlaySound("whoosh");
@@ -101,6 +125,80 @@
 			Assets.screenManager.audiomanager.PlaySound("whoosh");
 			this.ExitScreen();
 		}
+
+		#region Message kind
+
+		/// <summary>
+		/// When the user clicks the kind button: step to the next kind, wrapping at the end
+		/// </summary>
+		private void OnClickKind(object sender, EventArgs e)
+		{
+			switch(messageKind)
+			{
+				case MessageKind.feedback:
+					messageKind = MessageKind.bug;
+					break;
+				case MessageKind.bug:
+					messageKind = MessageKind.featureRequest;
+					break;
+				default:
+					messageKind = MessageKind.feedback;
+					break;
+			}
+			kindButton.name = GetKindLabel();
+		}
+
+		/// <summary>
+		/// Label of the kind button
+		/// </summary>
+		private string GetKindLabel()
+		{
+			switch(messageKind)
+			{
+				case MessageKind.bug:
+					return "BUG";
+				case MessageKind.featureRequest:
+					return "FEATURE";
+				default:
+					return "FEEDBACK";
+			}
+		}
+
+		/// <summary>
+		/// Line under the title that suggests what to write
+		/// </summary>
+		private string GetKindHint()
+		{
+			switch(messageKind)
+			{
+				case MessageKind.bug:
+					return "What went wrong, and what were you doing just before it happened?";
+				case MessageKind.featureRequest:
+					return "What would you like to see in the game, and why?";
+				default:
+					return "Found a bug? Have a feature request? Let us know.";
+			}
+		}
+
+		/// <summary>
+		/// Mail subject. Every kind starts with the same bracketed part, so mail can still be
+		/// filtered on it.
+		/// </summary>
+		private string GetKindSubject()
+		{
+			string subject = string.Format("[{0} feedback]", Resources.gameTitle);
+			switch(messageKind)
+			{
+				case MessageKind.bug:
+					return subject + " Bug report";
+				case MessageKind.featureRequest:
+					return subject + " Feature request";
+				default:
+					return subject;
+			}
+		}
+
+		#endregion
 
 		#region Send to developer
 
@@ -141,7 +239,7 @@
 			reportaBugState = ReportaBugState.sending;
 
 			// Send.
-			string subject = string.Format("[{0} feedback]", Resources.gameTitle);
+			string subject = GetKindSubject();
 			string message = textBox.FinalString;
 			// The boolean only reports whether the send was started; the real outcome arrives
 			// later in client_SendCompleted.
@@ -262,7 +360,7 @@
 				new Color(0, 0, 0, 192), 0, TextAlign.CenterCenter, 0.75f);
 
 			// Subtitle
-			this.ScreenManager.drawmanager.DrawString(Assets.Fonts.share018, "Found a bug? Have a feature request? Let us know.",
+			this.ScreenManager.drawmanager.DrawString(Assets.Fonts.share018, GetKindHint(),
 				new Vector2((upperLeft.X + WINDOWWIDTH / 2), (upperLeft.Y + BUTTONHEIGHT)),
 				new Color(0, 0, 0, 128), 0, TextAlign.CenterCenter, 0.6f);
 
